The QR-code payment request and result classes leave too much to their callers. Amounts are integers in fen, so everyone holding a yuan figure does the conversion alone, and a plain cast can lose a fen. Nothing says whether an answer is a success, the two result types use different success codes, and asking about an order already sent means rebuilding the request by hand.

We want these classes to accept and return yuan safely, report success or a readable failure reason, recognise the order they belong to, and produce a follow-up query. The JSON exchanged must not change.

The payment classes at present are bare containers. A query result has an integer status whose comment gives 1 as correct and 0 or several negative numbers as failures, plus a separate system return code where 0 is a successful query. Nothing combines the two, so every caller has to find both comments and write its own condition, and a caller that reads only one of them gets a wrong answer in some cases.

The QR-code result makes this worse, because its status follows another convention: 200 is normal, 0 is an error and -1 is a system exception. Its constructor also sets status to 1. A developer who carries the rule for queries over to this class therefore takes a freshly constructed result, one that no response has touched, for a success. That is the strongest argument for putting the rule inside each class.

Money is the second gap. The comment on the request body says total_amount counts fen, with 1999 meaning 19.99, and the query result body marks its total as fen too. Business amounts in this model are probably doubles in yuan, so a conversion is needed on the way out and again on the way back. The obvious way to write it is to multiply by 100 and cast to int. For 19.99 the product in binary floating point lies just under 1999, and the cast gives 1998, so the customer is asked for one fen too little.

I put the conversion in one small static class, QRcodePayAmount. ToFen turns the double into a decimal, multiplies by 100 and rounds halves away from zero. With 19.99 the decimal is exactly 19.99 and the result is 1999. With 1.005 the product is 100.5 and the result is 101. ToYuan divides the integer by 100 as a double, so 1999 comes back as the same double as the literal 19.99.

The range needs a decision, because total_amount is an int and tops out at 2,147,483,647. I reject anything below zero or above 21474836.47 yuan with an ArgumentOutOfRangeException, since a wrapped or clipped amount in a payment request is worse than an exception. I write the check as a negated "inside the range" condition, so that NaN, which fails every comparison, is refused as well. Zero stays allowed: it is the default total today, and whether a zero order makes sense is for the caller to judge.

The request body gets a second constructor that takes an order number and an amount in yuan. It chains to the parameterless one, so every other field keeps its current default. The parameterless constructor has to stay, both for object initialisers and for whatever deserialises these types. Code that already computes fen and assigns total_amount directly keeps working as it is.

All the helpers are methods, and this is deliberate. These objects are sent and received as JSON, and a public property such as a yuan total or a success flag would probably appear in the request as an extra field. The signature is computed over the body's JSON, so an extra field could affect that too. Methods are ignored by the usual serializers. I record this in the comment at the top of the file, because the next person to tidy up might well turn them into properties.

For the query result, IsQuerrySucceeded requires status 1, return code "0" and a body. I keep it strict: a missing return code counts as not successful, because the comment names "0" as the success value. The name and its comment say that only the query succeeded. Whether the order is paid is still decided by pay_status, and I do not interpret that field, because I have no list of its values to rely on. Guessing one here would be dangerous.

For the QR-code result, HasQRcode requires status 200 and a non-empty code_url. A new instance with status 1 gives false, and so does a 200 that arrives without a code, which a cashier could not use anyway. The constructor default of 1 sits oddly beside the documented 200, and I leave it alone since callers may depend on it. It should still be checked against the live interface that a good answer really carries 200. If it does not, the error is on the cautious side.

GetFailureText exists on both results and returns an empty string on success. Otherwise it prefers message when the status itself is bad, then err_msg when the return code is not "0", and finally a sentence built from the raw codes. The condition on "0" matters because with that code err_msg describes a normal state, and showing it as the reason for a failure would confuse whoever is at the till. For example, a query result with status -201 and no texts at all reads 查询失败，状态码：-201，返回码： and still gives support something to work with.

Recognising the order is the job of MatchesRequest on the query result body. It compares the order number and the total, both in fen, with the QR-code request that was sent. Comparing the integers avoids any tolerance question that doubles would bring. An empty order number in the answer never matches, so two unset objects do not count as the same order. I convert only the total to yuan; the amount without discount is also in fen, and a caller who needs it can pass it to ToYuan.

The follow-up query is the last piece. EvtatixSetInfo starts with a QR-code body, and its comment tells callers to replace that body when they query an order. CreateQuerryInfo does so from an existing request: it copies ticket, version, charset, sign_type and mch_code, puts the order number in a query body and takes the service value from the caller, since that value differs per request. Timestamp and sign stay empty in the new object, because both belong to a single request. If the ticket has expired in the meantime, the caller assigns a fresh one.

To find the order number without testing types, the base body gets a virtual GetOrderNo that returns an empty string, and both concrete bodies override it. Moving the orderNo property itself into the base would be shorter, but it could change the order of fields in the JSON, and it also claims that every body has one. A useful side effect is that a query request can produce the next query when polling. A request without an order number throws InvalidOperationException, so no query without an order goes out.

The callers I know of work with the member card classes, which do not change. Tests should pin 19.99 to 1999 and back, 1.005 to 101, the upper bound of 21474836.47, and the refusal of a negative amount and of NaN. They should also cover a new QR-code result giving false from HasQRcode, a query with status 1 but return code "201" giving its err_msg, and a query request that keeps the ticket while its sign is empty. The most valuable check is that serialising each request type gives the same JSON fields as today.

@@ -7,7 +7,9 @@
  * VipRecharge is a header whose Details list holds VipRechargeEntry rows, which OneToMany ties to
  * it through SheetId. The Evtatix classes carry no table attributes: EvtatixSetInfo wraps a
  * request whose body is either a QR-code or an order-query body, both based on
- * EvtatixSetInfoParentBody, and the result classes hold the returned status, codes and body.
+ * EvtatixSetInfoParentBody, and the result classes hold the returned status, codes and body. The
+ * interface counts money in fen, and QRcodePayAmount converts between fen and yuan. The helpers on
+ * these classes are methods, not properties, so that the JSON keeps exactly the declared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -807,6 +809,15 @@
             this.body = new EvtatixGetQuerryResultInfoBody();
         }
         /// <summary>
+        /// 查询本身是否成功：状态码为1，系统返回码为0，并且返回了订单内容。
+        /// 订单是否已支付仍以 body.pay_status 为准
+        /// </summary>
+        public bool IsQuerrySucceeded()
+        {
+            return status == 1 && err_code == "0" && body != null;
+        }
+
+        /// <summary>
         /// 状态码
         /// -1系统错误, 0错误, 1正确, -201非法请求, -202非法签名, -203 非法数字签名
         /// </summary>           
@@ -828,6 +839,30 @@
         /// </summary>
         public string timestamp { get; set; }
         /// <summary>
+        /// 查询失败的原因，查询成功时返回空字符串
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (IsQuerrySucceeded())
+            {
+                return "";
+            }
+
+            if (status != 1 && !string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // 返回码为0时 err_msg 描述的是正常状态，不能作为失败原因
+            if (err_code != "0" && !string.IsNullOrEmpty(err_msg))
+            {
+                return err_msg;
+            }
+
+            return "查询失败，状态码：" + status + "，返回码：" + err_code;
+        }
+
+        /// <summary>
         /// 系统返回码, 0 成功查询, 201 请求非法, 202 签名错误, 203 非法数字签名, other订单错误
         /// </summary>
         public string err_code { get; set; }
@@ -860,6 +895,25 @@
         /// 订单总金额（分）
         /// </summary>
         public int total_amount { get; set; }
+
+        /// <summary>
+        /// 订单总金额（元）
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return QRcodePayAmount.ToYuan(total_amount);
+        }
+
+        /// <summary>
+        /// 是否为指定收款请求的订单：订单号和总金额（分）都一致，没有订单号时视为不一致
+        /// </summary>
+        public bool MatchesRequest(EvtatixSetQRcodeBody request)
+        {
+            return !string.IsNullOrEmpty(orderNo)
+                && orderNo == request.orderNo
+                && total_amount == request.total_amount;
+        }
+
         /// <summary>
         /// 无折扣金额（分）
         /// </summary>
@@ -963,11 +1017,19 @@
     public class EvtatixSetInfoParentBody
     {
         /// <summary>
-        /// Empty base class. In the shown code its role is to let EvtatixSetInfo.body hold either
-        /// an EvtatixSetQRcodeBody or an EvtatixSetQuerryInfoBody.
+        /// Base class that lets EvtatixSetInfo.body hold either an EvtatixSetQRcodeBody or an
+        /// EvtatixSetQuerryInfoBody. It declares no fields, so it adds nothing to either body.
         /// </summary>
         public EvtatixSetInfoParentBody()
         {
+        }
+
+        /// <summary>
+        /// 请求对应的订单号，没有订单号的包体返回空字符串
+        /// </summary>
+        public virtual string GetOrderNo()
+        {
+            return "";
         }
     }
 
@@ -986,6 +1048,40 @@
             this.status = 1;
             this.result_code = "";
         }
+
+        /// <summary>
+        /// 是否已取得可用的收款二维码：状态编码为200，并且返回了二维码数据。
+        /// 新建实例的 status 为1，填入返回值之前不算成功
+        /// </summary>
+        public bool HasQRcode()
+        {
+            return status == 200 && body != null && !string.IsNullOrEmpty(body.code_url);
+        }
+
+        /// <summary>
+        /// 未取得二维码的原因，已取得时返回空字符串
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (HasQRcode())
+            {
+                return "";
+            }
+
+            if (status != 200 && !string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // 返回码为0时 err_msg 描述的是请求状态，不能作为失败原因
+            if (err_code != "0" && !string.IsNullOrEmpty(err_msg))
+            {
+                return err_msg;
+            }
+
+            return "未取得收款二维码，状态编码：" + status + "，返回码：" + err_code;
+        }
+
         /// <summary>
         /// 状态编码 200 为正常，
         ///  0为错误， -1为系统异常
@@ -1039,6 +1135,24 @@
     /// </summary>
     public class EvtatixSetQRcodeBody : EvtatixSetInfoParentBody
     {
+        /// <summary>
+        /// 按订单号和金额（元）创建收款请求，金额换算为分后写入 total_amount，其余字段为默认值
+        /// </summary>
+        public EvtatixSetQRcodeBody(string orderNo, double amount)
+            : this()
+        {
+            this.orderNo = orderNo;
+            this.total_amount = QRcodePayAmount.ToFen(amount);
+        }
+
+        /// <summary>
+        /// 收款请求的订单号
+        /// </summary>
+        public override string GetOrderNo()
+        {
+            return orderNo;
+        }
+
         /// <summary>
         /// Every string starts empty and total_amount at 0, so unset fields hold empty strings
         /// rather than null. total_amount is an int count of fen: 1999 means 19.99, and an int tops
@@ -1084,6 +1198,14 @@
     public class EvtatixSetQuerryInfoBody : EvtatixSetInfoParentBody
     {
         /// <summary>
+        /// 被查询的订单号
+        /// </summary>
+        public override string GetOrderNo()
+        {
+            return orderNo;
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string orderNo { get; set; }
@@ -1095,7 +1217,8 @@
     {
         /// <summary>
         /// Defaults fix version 2.0, UTF-8 and MD5 signing, and body starts as a QR code request;
-        /// an order query must replace body with EvtatixSetQuerryInfoBody.
+        /// an order query needs an EvtatixSetQuerryInfoBody there instead, and CreateQuerryInfo
+        /// builds such a request from one that already carries an order number.
         /// </summary>
         public EvtatixSetInfo()
         {
@@ -1148,5 +1271,56 @@
         /// body各子请求的实际参数「根据接口提供的参数定义赋值即可」 data需要经过DES加密处理,最后需要经过urlencode处理
         /// </summary>
         public EvtatixSetInfoParentBody body { get; set; }
+
+        /// <summary>
+        /// 由当前请求生成同一订单的查询请求，沿用 ticket、商户编码等公共参数。
+        /// timestamp 和 sign 只对单次请求有效，生成后为空，需要重新赋值
+        /// </summary>
+        public EvtatixSetInfo CreateQuerryInfo(string service)
+        {
+            string orderNo = body == null ? "" : body.GetOrderNo();
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw new InvalidOperationException("当前请求没有订单号，不能生成查询请求");
+            }
+
+            EvtatixSetInfo info = new EvtatixSetInfo();
+            info.ticket = this.ticket;
+            info.version = this.version;
+            info.service = service;
+            info.charset = this.charset;
+            info.sign_type = this.sign_type;
+            info.mch_code = this.mch_code;
+            info.body = new EvtatixSetQuerryInfoBody { orderNo = orderNo };
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// 支付金额换算：支付接口以分为单位，业务金额以元为单位
+    /// </summary>
+    public static class QRcodePayAmount
+    {
+        /// <summary>
+        /// 元换算为分，不足一分的部分四舍五入。先转为 decimal 再相乘，19.99 得到 1999 而不是 1998
+        /// </summary>
+        public static int ToFen(double yuan)
+        {
+            // 取反的写法同时排除 NaN
+            if (!(yuan >= 0 && yuan <= int.MaxValue / 100d))
+            {
+                throw new ArgumentOutOfRangeException("yuan", "金额必须在0到21474836.47元之间");
+            }
+
+            return (int)Math.Round(Convert.ToDecimal(yuan) * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 分换算为元
+        /// </summary>
+        public static double ToYuan(int fen)
+        {
+            return fen / 100d;
+        }
     }
 }
